Only bit strings can be read today when the sender splits the value into segments, as BER permits. An octet string or a named bit list that arrives that way cannot be turned into its value, although such data is legitimate in containers written as a stream. Both should be readable, giving the joined value, while everything sent in one piece reads as before. Bit strings also join segments too trustingly: a segment of another type, or one ending mid-octet with more following, yields a wrong value. Such input should be refused as invalid data for every string type.

BER gives the string types two encodings. The primitive one holds the value directly, and the constructed one holds a series of smaller strings whose contents are to be joined. A writer that does not know the total length in advance uses the second. Here BitString handles both forms through its Contents helper, while OctetString and BitFlags do not: their decoding constructors hand the encodable to PrimitiveContent and pass the result on under PC.Primitive.

PrimitiveContent is defined elsewhere, and going by its name it probably throws when the encoding is constructed. I should confirm that, but the need does not depend on it. If it throws, a legitimate segmented string is refused. If it returned the raw content instead, Value would contain the tags and lengths of the segments mixed in with the data. Neither outcome gives the caller the string that was sent.

An example makes this concrete. Take a constructed octet string with two segments, so its content is 04 02 AB CD 04 02 EF 01. The value the sender means is AB CD EF 01. Under the present constructor the caller gets either an exception or those eight octets, depending on PrimitiveContent. With the new one, the segments are decoded and their contents written one after another, and Value returns the four octets.

This matters most for octet strings, because they carry the bulk data. The PKCS12 container code builds an OctetString from decoded inner content and reads Value straight away, and that is the kind of structure in which segmented strings turn up. Handling it inside the type means such a caller needs no change and no knowledge of which form arrived.

The pattern to follow is already in BitString, so I give OctetString its own Contents helper of the same shape. Primitive input still goes through PrimitiveContent, so nothing about that path moves. Constructed input goes through DecodeChildren, and each segment is passed back to the same helper, which means nested constructed segments work without extra code. A constructed string with no segments becomes an empty value, which suits a type that already takes any length including zero.

I considered teaching PrimitiveContent to flatten constructed input, and rejected it. Null, Boolean and Integer most likely lean on the same helper, and a constructed form is not allowed for those types. The joining rules also differ, since an octet string concatenates whole contents while a bit string has a leading count octet in every segment. The decision belongs to each string type.

For BitFlags the segments are ordinary bit strings, so writing a second joining loop would only invite the two to drift apart. I make BitString.Contents internal and call it for the constructed case. I do not route primitive input through it, though. BitString is stricter about a nonzero unused count with no bit octets, which BitFlags currently accepts as an empty list. Sending everything through the shared helper would quietly start refusing that input, so the primitive case stays with PrimitiveContent and the constructor's own checks.

Those checks in the BitFlags constructor then run on the joined content. The limit of 9 octets, one for the count and 8 for the bits, therefore applies to the whole list and not to each segment. Two segments with contents 00 80 and 07 80 join to 07 80 80, which is three octets and passes. A list split into enough segments to exceed 9 joined octets still ends in InvalidDataException, as an overlong primitive one does.

Before relying on the BitString loop from a second type I have to look at what it accepts, and it is too lenient in two ways. It never examines the tag of a segment, so a child of some other type whose content happens to start with a small octet is spliced in as bits. It also overwrites octet 0 with the count of each segment in turn, so only the count of the last one survives, and any earlier nonzero count is forgotten.

The second gap gives wrong values. With segments 04 F0 and 00 FF, the present loop first holds 04 F0, then appends FF and overwrites the count, ending with 00 F0 FF. That claims 16 bits, although the segments declare 4 and 8, and the four unused bits now sit in the middle as if they were data. BER allows only the last segment to end inside an octet, so this input is malformed and the new loop throws InvalidDataException when it reaches the second segment.

The new loop keeps the last count in a local variable, refuses any further segment once that count is nonzero, and writes the count into octet 0 once at the end. The stream no longer needs its position moved back and forth. Well-formed input gives the same result as before: segments 00 AB and 04 C0 yield 04 AB C0 under both versions. Packing the bits of a short middle segment against the next one would be the alternative, but that gives meaning to something the encoding rules forbid.

The tag check uses IsValidTag of the type itself, applied to the segments only. The outer tag must not be checked there, because a string can be tagged implicitly and the constructors deliberately pass encodable.Tag through. The segments inside such a string still carry the universal tag. OctetString gets the same check from the start, so the three types agree on what a segment is.

One consequence deserves a comment in the header. The resulting object always holds the primitive form, since the constructors pass PC.Primitive along with the joined content. BitString already behaves this way. Encoding a segmented octet string again will thus most likely give different octets from those received, so code that needs the exact received bytes, for a signature say, should keep the source encodable. Keeping the segmentation would complicate Value and the size checks for little benefit.

Tests should pin the octet example above, a nested constructed segment, an empty constructed string, and an implicitly tagged outer string with universal segments. For bit strings they should cover the 04 AB C0 case, the refusal of 04 F0 followed by 00 FF, and the refusal of a segment with a foreign tag. For named bit lists they should cover a split list, one that is too long only after joining, and primitive content consisting of a lone nonzero count, which must still be accepted. A size check on a segmented octet string should count the joined octets.

@@ -5,6 +5,9 @@
  * not fit. Value reads the content back. The Validate helpers take an encode flag: they throw
  * ArgumentException for a value the caller supplied and InvalidDataException for a decoded one.
  * The CheckRange overrides always pass false.
+ * The string types (OCTET STRING, BIT STRING and named bit lists) also read the constructed (BER)
+ * form, in which the value is split into segments. The segments are joined while decoding, so the
+ * object itself always holds the primitive form.
  */
 using System;
 using System.IO;
@@ -113,9 +116,10 @@
         public OctetString(byte[] value) : base(Tag.OctetString, PC.Primitive, value) {}
 
         /// <summary>
-        /// The decoded content is taken as it is, with any length including zero.
-        /// </summary>
-        public OctetString(IEncodable encodable) : base(encodable.Tag, PC.Primitive, PrimitiveContent(encodable)) {}
+        /// Contents accepts both primitive and constructed encodings. The octets are taken as they
+        /// are, with any length including zero.
+        /// </summary>
+        public OctetString(IEncodable encodable) : base(encodable.Tag, PC.Primitive, Contents(encodable)) {}
 
         // Value
         public byte[] Value { get { return Content; } }
@@ -129,6 +133,27 @@
             if (encode) throw new ArgumentException(); throw new InvalidDataException();
         }
         internal override void CheckRange(int min, int max) { Validate(this, false, min, max); }
+
+        // Contents of a primitive or constructed (BER) octet string
+        private static byte[] Contents(IEncodable encodable)
+        {
+            if (encodable.PC == PC.Primitive) return PrimitiveContent(encodable);
+
+            // Constructed form: the value is the octets of all segments in their order. A string
+            // without segments is empty.
+            MemoryStream stream = new MemoryStream();
+
+            foreach (IEncodable segment in DecodeChildren(encodable))
+            {
+                // A segment carries the universal tag, even when the whole string is tagged
+                // implicitly and has another one.
+                if (!IsValidTag(segment.Tag)) throw new InvalidDataException();
+
+                // Recursing through Contents accepts nested constructed segments.
+                byte[] content = Contents(segment); stream.Write(content, 0, content.Length);
+            }
+            return stream.ToArray();
+        }
     }
 
     ///////////////////////////////////////////////////////////////////////////
@@ -233,8 +258,9 @@
             }
             return result;
         }
-        // Contents of a primitive or constructed (BER) bit string
-        private static byte[] Contents(IEncodable encodable)
+        // Contents of a primitive or constructed (BER) bit string (BitFlags joins its segments
+        // through this method as well)
+        internal static byte[] Contents(IEncodable encodable)
         {
             if (encodable.PC == PC.Primitive)
             {
@@ -250,19 +276,27 @@
             }
             // Constructed form: octet 0 is a placeholder for the unused count, and each segment's
             // bits are appended after it.
-            MemoryStream stream = new MemoryStream(); stream.WriteByte(0);
+            MemoryStream stream = new MemoryStream(); stream.WriteByte(0); int unused = 0;
 
             foreach (IEncodable segment in DecodeChildren(encodable))
             {
+                // A segment carries the universal tag, even when the whole string is tagged
+                // implicitly and has another one.
+                if (!IsValidTag(segment.Tag)) throw new InvalidDataException();
+
+                // Only the last segment may end inside an octet. After a segment with unused bits
+                // any further one would leave a gap in the middle of the value.
+                if (unused != 0) throw new InvalidDataException();
+
                 // Recursing through Contents accepts nested constructed segments and checks each
                 // primitive one.
                 byte[] content = Contents(segment); stream.Write(content, 1, content.Length - 1);
 
-                // Octet 0 is overwritten with each segment's count, so the result keeps the last
-                // segment's count. The position then returns to the end for the next write.
-                stream.Position = 0; stream.WriteByte(content[0]); stream.Position = stream.Length;
-            }
-            return stream.ToArray();
+                // The count of the last segment is the count of the whole string.
+                unused = content[0];
+            }
+            // The placeholder is replaced with the final count.
+            byte[] joined = stream.ToArray(); joined[0] = (byte)unused; return joined;
         }
     }
 
@@ -285,7 +319,11 @@
         /// </summary>
         public BitFlags(Enum value) : this(Convert.ToInt64(value)) {}
 
-        public BitFlags(IEncodable encodable) : base(encodable.Tag, PC.Primitive, PrimitiveContent(encodable))
+        /// <summary>
+        /// Contents accepts both primitive and constructed encodings. The checks below apply to the
+        /// joined content, not to each segment.
+        /// </summary>
+        public BitFlags(IEncodable encodable) : base(encodable.Tag, PC.Primitive, Contents(encodable))
         {
             // At most 9 octets are allowed: the count octet plus 8 octets, so every named bit fits
             // in a long.
@@ -305,6 +343,16 @@
                 return value;
             }
         }
+        // Contents of a primitive or constructed (BER) named bit list
+        private static byte[] Contents(IEncodable encodable)
+        {
+            // Primitive content is left to the checks of the constructor. BitString.Contents would
+            // also refuse a nonzero count without bit octets, which this type reads as no bits.
+            if (encodable.PC == PC.Primitive) return PrimitiveContent(encodable);
+
+            // The segments are ordinary bit strings and are joined by the same rules.
+            return BitString.Contents(encodable);
+        }
         // DER: no trailing zero bits
         private static byte[] Join(long value)
         {
